A finish-work report carries overall qualified and unqualified quantities, and it can also carry barcode details with quantities of their own. Nothing relates the two, so a report whose totals disagree with its barcodes, or that lists the same barcode twice, looks as good as a correct one. Callers should be able to ask a report for its barcode totals, including how many are finished, NG or for repair, and for a readable list of disagreements. A report without barcode details has none. This must be opt-in: existing reports must keep working and must not be rejected.

The finish-work report states its quantities in two places. The report has QualifiedQty and UnQualifiedQty for the whole, and each entry in BarcodeDetails has the same pair for one barcode. Both are plain settable properties, so they can drift apart without anything in these classes noticing. The only behaviour near them is the method that joins defect reason names, which never looks at quantities.

This matters because the two sets of numbers are used separately. PrdOperProcess copies info.QualifiedQty straight into the report record and handles the barcode details one by one. If the overall figure says one thing and the details say another, both are probably stored as given, and the disagreement only surfaces when someone compares them later. The report object is the one place that holds both halves before that happens, so the comparison belongs there.

I want two things from the report: a total over its barcode details, and a list of what does not match. The total is useful by itself, since a screen may want to show how many barcodes are finished, NG or for repair. The comparison then builds on the same total, so there is only one definition of what the details add up to. A small class holds the six figures, because a tuple that wide would be awkward to read at a call site.

I considered making the overall quantities computed from the details. That would break callers who set them directly, and a report with no details still needs its own numbers. I also considered validation that runs automatically when a request is bound, but that could start refusing reports that go through today. Returning a list of texts leaves the decision with the caller, who can refuse, warn or ignore. Nothing calls it on its own, so no existing path changes its result.

Both are methods, not properties. These classes are request shapes, and a read-only property would show up wherever such an object is serialized or its properties are mapped. A method keeps the data shape as it is and matches GetDefectReasonsToString, which already derives a value the same way.

Take a report with QualifiedQty 10 and UnQualifiedQty 0, and two details: barcode 7 with 6 qualified and 0 unqualified, barcode 8 with 3 qualified and 1 unqualified. Today the object simply carries all of those numbers, and a caller has to add them up by hand to see anything wrong. With the new methods the summary gives BarcodeCount 2, QualifiedQty 9 and UnQualifiedQty 1, and the comparison returns two texts: 合格数量[10]与条码明细合计[9]不一致 and 不合格数量[0]与条码明细合计[1]不一致. Set the overall figures to 9 and 1 and the list is empty.

The two quantities are compared separately, not as one sum. In that example the overall total is 10 and the detail total is also 10, so comparing sums would report agreement while one piece sits on the wrong side. The comparison is exact. These are decimals, so summing them brings no binary rounding noise, and 10 and 10.0 compare as equal. A tolerance would need a unit precision that the report does not carry.

A report without details is valid, and BarcodeDetails starts as an empty list for exactly that case. Comparing a real overall quantity with a sum of zero would then give a false alarm, so the comparison returns an empty list when there is nothing to compare. The property can still be set to null, and PrdOperProcess already falls back to an empty list there, so the summary does the same and returns zeros.

IsFinished needs a decision. It defaults to true, but a detail can be sent with it set to false while still carrying quantities. I read the flag as saying whether the barcode is done, not whether its quantity was reported, so unfinished details still count toward the quantities and only FinishedCount leaves them out. That reading is an inference and should be checked against how the finishing code treats such a detail. I state it in the comment on the flag, so the rule is easy to find.

OkNg is a free string. PrdInspectPassService trims and upper-cases it before use, which suggests that other spellings can arrive. The NG test on a detail therefore trims and ignores case, so " ng " counts as NG, while null or blank does not. It only reads the value; the text on the detail stays what the caller sent. I leave out any rule linking the NG result to the quantities, because a repaired barcode could plausibly be NG with no unqualified quantity, and a wrong rule would produce noise.

The same BarcodeId appearing twice is the other slip worth naming, because it inflates the sums even when the overall figure was derived from them. Two details for barcode 7 with 5 qualified each, against an overall 10, match on quantity but still give 条码Id[7]在明细中出现2次. If some flow deliberately splits one barcode over two entries, it can ignore that text. The wording follows the bracketed Chinese style that PrdOperProcess already uses for its barcode message.

Tests should pin down the agreeing report, each quantity disagreeing alone, the swap where only the combined total matches, and the repeated barcode with matching sums. They should also cover null and empty details with a nonzero overall quantity, an unfinished detail whose quantity still counts, and " ng " against null for the NG count. PrdBindMaterialBarcodeFinishWorkInfo derives from the report and inherits both methods, so it is worth checking that it has no members of the same names.

@@ -3,7 +3,8 @@
  * a first-inspection request and a finish-work report. The finish-work report carries overall
  * qualified and unqualified quantities, along with optional per-barcode details that each have
  * their own quantities, OK/NG result and repair flag. Defect reasons are turned into a
- * comma-separated list of names.
+ * comma-separated list of names. The barcode details can also be totalled and compared with the
+ * overall quantities.
  */
 using Admin.NET.Core;
 using Furion.DependencyInjection;
@@ -24,6 +25,10 @@
     public long MiEntryId { get; set; }
     public long ReportEmpId { get; set; }
     public long? EquipmentId { get; set; }
+    /// <summary>
+    /// Overall figure for the whole report, like UnQualifiedQty. Nothing forces it to agree with
+    /// the barcode details; GetBarcodeDifferences tells whether it does.
+    /// </summary>
     public decimal QualifiedQty { get; set; }
     public decimal UnQualifiedQty { get; set; }
     public List<QmDefectReason> DefectReasons { get; set; }
@@ -39,7 +44,8 @@
     public string FuncKey { get; set; }
     /// <summary>
     /// Starts as an empty list rather than null, so a report with no barcode details can be
-    /// iterated directly.
+    /// iterated directly. If null is assigned, GetBarcodeSummary and GetBarcodeDifferences treat
+    /// it as no details.
     /// </summary>
     public List<PrdOperReportDeskBarcodeDetail> BarcodeDetails { get; set; } = new List<PrdOperReportDeskBarcodeDetail>();
     /// <summary>
@@ -58,11 +64,54 @@
         }
         return string.Join(",", this.DefectReasons.Select(r => r.Name));
     }
+    /// <summary>
+    /// Totals the barcode details, finished or not. Every figure is zero when there are none.
+    /// </summary>
+    public PrdOperReportDeskBarcodeSummary GetBarcodeSummary()
+    {
+        var details = this.BarcodeDetails ?? new List<PrdOperReportDeskBarcodeDetail>();
+        return new PrdOperReportDeskBarcodeSummary()
+        {
+            BarcodeCount = details.Count,
+            FinishedCount = details.Count(r => r.IsFinished),
+            NgCount = details.Count(r => r.IsNg()),
+            RepairCount = details.Count(r => r.IsRepair),
+            QualifiedQty = details.Sum(r => r.QualifiedQty),
+            UnQualifiedQty = details.Sum(r => r.UnQualifiedQty),
+        };
+    }
+    /// <summary>
+    /// Describes where the barcode details disagree with the overall quantities, and which
+    /// barcodes are listed more than once. Empty when all is consistent or there are no details.
+    /// </summary>
+    public List<string> GetBarcodeDifferences()
+    {
+        var differences = new List<string>();
+        var summary = this.GetBarcodeSummary();
+        if (summary.BarcodeCount == 0)
+        {
+            return differences;
+        }
+        if (summary.QualifiedQty != this.QualifiedQty)
+        {
+            differences.Add($"合格数量[{this.QualifiedQty}]与条码明细合计[{summary.QualifiedQty}]不一致");
+        }
+        if (summary.UnQualifiedQty != this.UnQualifiedQty)
+        {
+            differences.Add($"不合格数量[{this.UnQualifiedQty}]与条码明细合计[{summary.UnQualifiedQty}]不一致");
+        }
+        foreach (var group in this.BarcodeDetails.GroupBy(r => r.BarcodeId).Where(g => g.Count() > 1))
+        {
+            differences.Add($"条码Id[{group.Key}]在明细中出现{group.Count()}次");
+        }
+        return differences;
+    }
 }
 public class PrdOperReportDeskBarcodeDetail
 {
     /// <summary>
-    /// Defaults to true, so a detail built without setting this flag counts as finished.
+    /// Defaults to true, so a detail built without setting this flag counts as finished. The
+    /// quantities of an unfinished detail are still part of the barcode totals.
     /// </summary>
     public bool IsFinished { get; set; } = true;
     public long BarcodeId { get; set; }
@@ -70,6 +119,26 @@
     public decimal UnQualifiedQty { get; set; }
     public string OkNg { get; set; }
     public bool IsRepair { get; set; }
+    /// <summary>
+    /// Ignores case and surrounding spaces in OkNg; a missing result is not NG.
+    /// </summary>
+    public bool IsNg()
+    {
+        return string.Equals(this.OkNg?.Trim(), "NG", StringComparison.OrdinalIgnoreCase);
+    }
+}
+
+/// <summary>
+/// Totals over the barcode details of one finish-work report.
+/// </summary>
+public class PrdOperReportDeskBarcodeSummary
+{
+    public int BarcodeCount { get; set; }
+    public int FinishedCount { get; set; }
+    public int NgCount { get; set; }
+    public int RepairCount { get; set; }
+    public decimal QualifiedQty { get; set; }
+    public decimal UnQualifiedQty { get; set; }
 }
 
 public class PrdOperProcessFirstInspectInfo
